Opening a saved game whose world file is missing, truncated or otherwise unreadable leaves the player on the loading screen forever. The loader runs the whole attempt again on every frame, and each attempt that fails partway through the file leaves its stream open.

Please make the loader try to load a level only once per loading scene, for saved games and zone transitions alike, and always release the save file. If no zone can be read from the save, the quick tip should give way to a message saying that the saved game could not be loaded. Loads that work today must keep working.

The trouble is in Update. Once numUpdates has reached 5, nothing in the method records that a load has been tried. Every later frame falls through to the mode checks and does the full job again. On the happy path this is hidden, because the level load replaces the scene and takes this component with it. The code relies on that replacement always happening, and there are paths where it does not.

The saved-game branch is the clearest one. It gets a stream from the file manager, reads an int, reads a string, and only then calls close. If either read throws, close is skipped and the exception leaves Update. Unity logs an exception from Update and calls the method again on the next frame, so the component opens the same file, fails at the same point and abandons another stream. The player sees a random tip that never goes away.

Take save index 2 with a world file that is cut off before the zone id. Under the present lines the first five updates only count. The sixth opens the file, reads the version, throws in readString and leaves the stream open. The seventh does exactly the same, because numUpdates is still 5. After sixty such frames there are sixty abandoned streams, barring whatever the garbage collector has reclaimed, and probably sixty identical errors in the log.

Under the new lines the sixth update sets loadAttempted, tries the file, catches the failure, closes the stream and gets null back as the zone id. The text on screen changes to say that the saved game could not be loaded. The seventh update sees the flag and returns at once. One attempt, one log line, no stream left behind.

Now a good save whose zone id is ContNorth, on a device of generation 2. Today the sixth update stores ContNorth in the manager's zoneId, turns it into ContNorthLow, prints the level name and loads it. That must come out the same afterwards, and it does: the zone id is stored first, the low variant is picked by the same DEVICE_GEN test, the printed text is unchanged and the same name goes to Application.LoadLevel. On generation 3 the name stays ContNorth in both versions.

The zone transition branch has no file to read, but it shares the repetition. If the manager holds a zone name that the engine cannot load, the scene stays where it is and the request is issued again every frame. One attempt per scene is the right rule there too, so that branch sets the same flag. I set it before doing any work rather than after, because an exception halfway through is precisely the case in which it has to hold.

The main menu branch is different and I leave it alone. Its three command checks have empty bodies, so nothing is attempted in that mode. Setting the flag there would change behaviour: today, if something moves the mode on while the loading scene is still up, the next update picks that up. So the flag belongs inside the two branches that really start something, not at the point where the five frame wait ends.

A smaller fix would be a finally around the two reads and nothing else. That stops the leak, but the exception still escapes and the file is still reopened on every frame with the player none the wiser. The flag alone is no better: it would stop the repetition but leave one stream open and the tip on screen as if loading were still under way. The three parts answer one failure and belong together.

I also considered falling back to whatever zoneId the manager already holds when the save cannot be read. I reject that. It would drop the player into a zone the save never named, with the rest of the save probably just as unreadable, and that looks like lost progress. For the same reason the manager's zoneId is only assigned after a usable id has been read, so a failed attempt leaves it as it was. Returning to a menu automatically would be kinder still, but the menu branch here gives no level name to go to, and I do not want to guess one.

Reading the head of the save moves into its own method, because the try, catch and finally would otherwise swamp the mode checks. It returns null on failure. I catch System.Exception broadly: the file manager and its stream could fail with an I/O error, an end of file or a bad length, and the outcome for the player is the same in each case. The exception goes into the printed line, so the detail that Unity would have logged is still there for whoever investigates. The file already uses print for its messages, so I stay with that.

Two edge cases deserve care. The file manager may hand back null instead of throwing when the file is absent, which I would still want to check; in that case the first read raises a null reference inside the try, it is treated as any other failure, and the finally skips close when there is no stream. The other is a file that reads without error but yields an empty zone id, as a zeroed file might. No level can be loaded from an empty name, so Update treats null and empty alike.

Showing the message needs the text object after Start has finished, and at present it is only a local there. I keep a reference in a field once the tip has been placed. I call it loadingText rather than guiText, because MonoBehaviour already has an inherited member called guiText in the Unity versions that have GUIText, and hiding it would bring a compiler warning. Reusing the object means the message appears where the tip was, with no second prefab to position.

With both branches needing the low variant choice, the print and the load, I fold that into one small method that takes the zone name. It removes the duplicated tail, and it means the two paths cannot drift apart. The comment about only the first two fields being read moves along with the reads it describes, and the summary at the top of the file gains a sentence on the single attempt and the message. The scene is registered elsewhere by its type alone, so private fields and extra methods do not affect that registration.

A test should pin down four things. With a save that fails during the read, several updates past the fifth open the file once, close it once, leave zoneId untouched and change the text. With a valid save, the level requested and the stored zoneId match today's. In the transition mode, many updates request the level a single time. And in the main menu mode, a later switch to one of the other two modes still starts a load.

@@ -2,7 +2,8 @@
  * Runs a loading scene. Start makes sure the game data manager exists and has loaded its data,
  * fits the background and shows a random quick tip. Update then waits five frames and loads the
  * level chosen by the manager's mode. On devices whose generation is below 3, level names get a
- * low variant.
+ * low variant. A load is attempted only once; when a saved game cannot be read, a message
+ * saying so takes the place of the tip.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	private GameObject gameDataObj;
 	private GameDataMgr gameDataMgr;
 	private int numUpdates;
+	// Set as soon as a level load is attempted, whether or not it succeeds.
+	private bool loadAttempted;
+	// Shows the quick tip, or the message when a saved game cannot be read.
+	private GUIText loadingText;
 	
 	void Start() 
 	{
@@ -32,6 +37,7 @@
 		
 		gameDataMgr.ensureGameDataIsLoaded();
 		numUpdates = 0;
+		loadAttempted = false;
 
 		GameObject objBackground = GameObject.Find("Background");
 		GUITexture bgTex = (GUITexture) objBackground.GetComponent(typeof(GUITexture));
@@ -60,10 +66,17 @@
 		
 		Vector2 guiPos = new Vector2(Screen.width/2f, -Screen.height/2f);
 		guiText.pixelOffset = guiPos;
+		loadingText = guiText;
 	}
 	
 	void Update() 
 	{
+		// Trying again every frame would only repeat the same failure.
+		if (loadAttempted)
+		{
+			return;
+		}
+
 		// Lets five frames show the loading screen before the level load begins.
 		if (numUpdates < 5)
 		{
@@ -85,44 +98,68 @@
 		}
 		else if (GameDataMgr.mode == GameDataMgr.MODE_LOAD_SAVED_GAME)
 		{
+			loadAttempted = true;
+
 			// figure out what level to load
-			FileMgr fileMgr = new FileMgr();
-			// Only the first two fields are read: the version, which comes first in the stream,
-			// and then the zone id that names the level.
-			int saveGameNum = gameDataMgr.loadGameIndex;
-			
-			string filename      = fileMgr.getSaveGameWorldFilename(saveGameNum);
-			FileReadStream stream = fileMgr.getLoadGameStream(filename);
+			string zoneId = readSavedZoneId(gameDataMgr.loadGameIndex);
+			if (string.IsNullOrEmpty(zoneId))
+			{
+				// The manager keeps its old zone id, since the save did not name a new one.
+				loadingText.text = "This saved game could not be loaded.";
+				return;
+			}
+
+			gameDataMgr.zoneId = zoneId;
+			startLevel(gameDataMgr.zoneId);
+		}
+		else if (GameDataMgr.mode == GameDataMgr.MODE_TRANSITION_ZONE)
+		{
+			loadAttempted = true;
+			startLevel(gameDataMgr.zoneId);
+		}
+	}
+
+	/// <summary>
+	/// Reads the zone id from the start of a saved game. Returns null when the file cannot be
+	/// opened or read. The stream is closed either way.
+	/// </summary>
+	string readSavedZoneId(int saveGameNum) {
+		FileMgr fileMgr = new FileMgr();
+		FileReadStream stream = null;
+		try {
+			string filename = fileMgr.getSaveGameWorldFilename(saveGameNum);
+			stream = fileMgr.getLoadGameStream(filename);
 
 			// format of saved games are:
 			// gameVersion
 			// zoneId
 			// ... rest of the actor data
-			
+			// Only the first two fields are read here.
 			int saveGameVersion = stream.readInt();
-			string zoneId = stream.readString();
-            stream.close();
-			
-			gameDataMgr.zoneId = zoneId;
-			string levelName = gameDataMgr.zoneId;
+			return stream.readString();
+		}
+		catch (System.Exception e) {
+			print("Could not read saved game " + saveGameNum + ": " + e);
+			return null;
+		}
+		finally {
+			if (stream != null) {
+				stream.close();
+			}
+		}
+	}
 
-			// Lower device generations load a reduced version of the level where one exists.
-			if(PlayerOptions.DEVICE_GEN < 3) {
-				levelName = getLevelNameLow(levelName);
-			}
-			
-			print("Loading Level: " + levelName);
-			Application.LoadLevel(levelName);
+	/// <summary>
+	/// Loads the level with the given zone name, or its low variant on lower devices.
+	/// </summary>
+	void startLevel(string levelName) {
+		// Lower device generations load a reduced version of the level where one exists.
+		if(PlayerOptions.DEVICE_GEN < 3) {
+			levelName = getLevelNameLow(levelName);
 		}
-		else if (GameDataMgr.mode == GameDataMgr.MODE_TRANSITION_ZONE)
-		{
-			string levelName = gameDataMgr.zoneId;
-			if(PlayerOptions.DEVICE_GEN < 3) {
-				levelName = getLevelNameLow(levelName);
-			}
-			print("Loading Level: " + levelName);
-			Application.LoadLevel(levelName);
-		}
+
+		print("Loading Level: " + levelName);
+		Application.LoadLevel(levelName);
 	}
 
 	/// <summary>
